When a batch raises more than six problems and notes, the result notice shows the first six and silently drops the rest, so the user may think the list is complete. The notice should say how many entries are left out, without growing longer than it is today.

Report joins Problems and Notes, problems first, and passes Take(6) of that sequence to ShowNotice. Anything past the sixth entry disappears without a trace. The status line does not make up for it: when Done is above zero it gives Failed.Count but says nothing about notes, and when Done is zero it only says that nothing changed, with no count at all. Since problems come first, notes are the first to be lost, and a long enough run of problems pushes out later problems too.

I keep the ceiling at six lines rather than showing everything. The limit is clearly deliberate, and the notice probably has little room for more. The closing line therefore has to fit within the six: when there is overflow, five entries stay and the sixth line carries the count. Putting a count after six entries would make seven lines and break the present limit. I also leave the status line alone, because the gap is in the notice, and that is where the user is reading the list.

Take nine problems and no notes. Today the notice shows problems one to six, and the last three are simply gone. With the new lines it shows problems one to five and then "… และอีก 4 รายการ". With seven entries it shows five and counts two. The count has to include the entry that gives up its place, so it is the total minus five, not the total minus six. With exactly six entries nothing is hidden, and all six appear as they do now.

The order of problems before notes stays, and so do the notice key, the titles and the success flag. ShowNotice still receives a List<string>, so the call should need nothing else. The comment above the call describes the six-line limit and has to mention the closing count as well. A test should pin down the boundary at six and seven entries, a mix where the hidden entries are all notes, and that the result never exceeds six lines.

@@ -24,6 +24,9 @@
     public sealed record Outcome(int Done, int Bars,
         IReadOnlyList<ElementId> Failed, IReadOnlyList<string> Problems, IReadOnlyList<string> Notes)
     {
+        // Includes the closing line that counts the entries left out.
+        private const int MaxNoticeLines = 6;
+
         public void Report(BarWorkbench workbench, Action<string, bool> status)
         {
             // The flag passed to status is true when nothing was made or any footing failed.
@@ -32,11 +35,24 @@
                 : "สร้างไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล", Done == 0 || Failed.Count > 0);
 
             // The notice key is built from the current UTC ticks, and it shows at most six lines,
-            // problems before notes.
+            // problems before notes; the last line counts whatever did not fit.
             if (Problems.Count > 0 || Notes.Count > 0)
                 workbench.ShowNotice($"made:{DateTime.UtcNow.Ticks}",
                     Done > 0 ? $"สร้างแล้ว {Done} ฐาน — มีเรื่องที่ควรดู" : "สร้างไม่สำเร็จ",
-                    Problems.Concat(Notes).Take(6).ToList(), Done > 0);
+                    NoticeLines(), Done > 0);
+        }
+
+        private List<string> NoticeLines()
+        {
+            var lines = Problems.Concat(Notes).ToList();
+            if (lines.Count <= MaxNoticeLines) return lines;
+
+            // One entry gives up its place to the count, so it is counted as hidden too.
+            const int shown = MaxNoticeLines - 1;
+            var hidden = lines.Count - shown;
+            lines.RemoveRange(shown, hidden);
+            lines.Add($"… และอีก {hidden} รายการ");
+            return lines;
         }
     }
 
